The chrome offers minimize, maximize and close, but a user has no way from it to make the window fill the whole screen. If the window is ever in full screen, the maximize button turns it into a maximized window, whatever it was before.

Pressing F11 without modifiers in the window that hosts the chrome should enter full screen, and pressing it again should return to the previous state. In full screen, the maximize button should also return to that state instead of maximizing. In all other states the button should behave as it does now.

The chrome belongs to a borderless window, so the state controls a user would otherwise get from a system title bar have to come from here. Today that means the button handlers, which act on Host, the Window found from the visual tree. None of the window-state handling around Host and the maximize button assigns WindowState.FullScreen, and the maximize button has only two outcomes: Maximized goes to Normal, and everything else goes to Maximized.

"Everything else" includes full screen. If the window is in WindowState.FullScreen, the comparison with WindowState.Maximized is false and the button assigns Maximized. Someone who went from a normal window to full screen would need two clicks to get back, and the first would land in a state they never chose. Adding a way into full screen without touching that handler would expose this immediately, so the two belong together.

F11 is the familiar key for this, and it needs no new button, so the markup can stay as it is. The key has to work wherever focus sits in the window, which rules out listening on the chrome itself: a key pressed in the page content would not bubble through a sibling control. I therefore listen on the hosting Window. The click handlers can look Host up lazily, but a subscription needs a definite start and end, so I take it in OnAttachedToVisualTree and drop it in OnDetachedFromVisualTree.

On detach I should not ask Host again, because the lookup goes through the visual tree that the control is just leaving. Keeping the subscribed window in a field means the handler is removed from exactly the object it was added to. If the chrome moves to another window, the old one stops reacting and the new one starts. If the top level is not a Window, the field is null and nothing is subscribed, in line with the buttons doing nothing without a Window.

To come back properly I need to remember the state from which full screen was entered. A single WindowState field does that, starting at Normal. Take a maximized window: F11 stores Maximized and assigns FullScreen, and a second F11 or a click on the maximize button assigns Maximized again. From a normal window, F11 stores Normal; the button then gives Normal, whereas the present expression gives Maximized for the same click. Outside full screen the old conditional remains: Normal and Minimized still give Maximized, and Maximized still gives Normal.

Only bare F11 should count. Requiring KeyModifiers.None leaves combinations such as Alt+F11 to whoever else wants them, and marking the event handled keeps the plain key from being acted on twice. An ordinary KeyDown subscription is also skipped when something deeper has already handled the key, which is the right precedence. Whether the window itself already binds F11 still has to be checked. I considered Escape as a second way out, but it is commonly used to dismiss popups and I would rather not compete with that.

Two limits are acceptable. If other code puts the window in full screen directly, the chrome has not seen the earlier state, so it returns to the last one it stored, or to Normal if it never stored any. And holding F11 down may toggle repeatedly where the platform repeats key presses; reacting on release would avoid that, but it would also respond to a key pressed in another window and let go in this one, which seems worse.

A test should host the chrome in a Window and check that F11 twice from Normal ends in Normal, and twice from Maximized ends in Maximized. It should check that the maximize button in full screen gives the stored state in both cases, that Alt+F11 changes nothing, and that after the chrome is removed from the window F11 no longer has any effect. The plain Normal and Maximized toggle deserves a check too, since its handler is being rearranged. The opening comment speaks only of buttons, so it needs to mention the key as well.

@@ -2,11 +2,14 @@
  * Window chrome for a borderless window: its buttons minimize, toggle maximize or close the
  * hosting Window, open support links, copy a support email with feedback, and pass a chosen
  * language to the root view model. Host is looked up from the visual tree on each click, so window
- * buttons do nothing until attached to a Window.
+ * buttons do nothing until attached to a Window. While attached, F11 in that Window enters and
+ * leaves full screen.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Input.Platform;
@@ -17,6 +20,10 @@
 
 public partial class AppChrome : UserControl
 {
+    // The window whose F11 key is watched while this control is attached.
+    private Window? _keyHost;
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
     public AppChrome()
     {
         InitializeComponent();
@@ -38,6 +45,44 @@
 
     private Window? Host => TopLevel.GetTopLevel(this) as Window;
 
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        // Listening on the window lets the key work wherever focus is.
+        _keyHost = Host;
+        if (_keyHost is not null)
+            _keyHost.KeyDown += Host_KeyDown;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        if (_keyHost is not null)
+            _keyHost.KeyDown -= Host_KeyDown;
+        _keyHost = null;
+
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    private void Host_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only plain F11 counts; combinations such as Alt+F11 are left alone.
+        if (e.Key != Key.F11 || e.KeyModifiers != KeyModifiers.None || sender is not Window host)
+            return;
+
+        if (host.WindowState == WindowState.FullScreen)
+        {
+            host.WindowState = _stateBeforeFullScreen;
+        }
+        else
+        {
+            _stateBeforeFullScreen = host.WindowState;
+            host.WindowState = WindowState.FullScreen;
+        }
+
+        e.Handled = true;
+    }
+
     private void Minimize_Click(object? sender, RoutedEventArgs e)
     {
         if (Host is Window host)
@@ -46,11 +91,15 @@
 
     private void Maximize_Click(object? sender, RoutedEventArgs e)
     {
-        // Minimized or Normal becomes Maximized; only Maximized returns to Normal.
+        // Full screen returns to the state it was entered from; Minimized or Normal becomes
+        // Maximized, and Maximized returns to Normal.
         if (Host is Window host)
-            host.WindowState = host.WindowState == WindowState.Maximized
-                ? WindowState.Normal
-                : WindowState.Maximized;
+            host.WindowState = host.WindowState switch
+            {
+                WindowState.FullScreen => _stateBeforeFullScreen,
+                WindowState.Maximized => WindowState.Normal,
+                _ => WindowState.Maximized
+            };
     }
 
     private void Close_Click(object? sender, RoutedEventArgs e)
